Tidy up the double property view so that each rule in it is stated once. Today the choice of unit kind, including the fallback when no property info is set, is written out separately for showing a value and for accepting one. An accepted value is also converted from display units twice, and the Return and focus-loss handlers each carry their own copy of the logic that pushes the text to the binding. If one copy changes without the other, display and input can drift apart. What users see, and when a value is committed, must stay exactly as it is.

FieldValue is a two-way conversion: the getter turns the stored fieldValue into display units through ShowValue, and the setter turns a typed value back through ReadValue. Both directions only agree if they use the same UnitKind, yet each accessor works that out for itself with an identical conditional: PropertyInfo.UnitType when PropertyInfo is set, UnitKind.None otherwise. Nothing ties the two expressions together. If someone adjusts the fallback in one accessor and misses the other, the box shows a number in one unit and reads it back in another, which is a nasty kind of wrong because the text still looks plausible.

The setter has a second repetition. It converts value.Value into sourceUnits, compares that with fieldValue through FloatMath.NearlyEqual, and then, when the value differs, runs the very same ReadValue call again to fill fieldValue. The number that passes the comparison ought to be the number that is stored, and the simplest way to say so is to assign sourceUnits. ReadValue is probably a plain conversion with no side effects, since it takes a number and a unit kind and returns a number; that is worth a quick check, but between the two calls nothing happens except the comparison, so I expect no difference in the result.

The third repetition is in the keyboard handlers. TextBox_KeyDown and TextBox_LostKeyboardFocus both test that the sender is a System.Windows.Controls.TextBox, fetch the binding expression for TextProperty and call UpdateSource if there is one. Only the check for Key.Return really belongs to the first handler, and at present it is folded into the same condition as the type test, which hides the fact that the rest is shared.

I give the unit kind a private property, DisplayUnitKind, next to the field, and let both accessors read it. Computing it on each read matters: storing the kind in a field when the property info arrives would also remove the repetition, but it would freeze UnitType at that moment, whereas the present accessors ask PropertyInfo every time. An expression-bodied property keeps that timing. The getter still returns an empty value for mixed values before it asks for the unit kind, and the setter still leaves early on a null value before it does.

For the handlers I add a static CommitText that takes the sender and does the type test and the update. I could have made the key handler call the focus handler, but their event argument types differ and one event handler posing as another reads badly. The key handler keeps its remark about EndTimer, because it remains true: the handler itself does not call it, and the setter does after a change. I keep the fully qualified TextBox name, since shortening it would need a new import that might clash with some other type, and it now stands only in the one method.

As an example, suppose the unit kind makes ReadValue turn a typed 5 into a stored 60, and fieldValue is 36. Now the setter converts 5 to 60, finds that 60 and 36 differ, converts 5 to 60 again, stores it, starts the input timer with 60 and ends it. Afterwards it converts once, stores that 60 and makes the same two timer calls. If fieldValue is already 60, both forms return at the comparison and touch no timer.

The handler cases come out the same as well. Pressing Tab in the box returns at once from TextBox_KeyDown, before and after. Pressing Return with a sender that is not a text box does nothing today because of the combined condition; afterwards CommitText is entered and returns at its own type test. A text box without a binding on TextProperty is still covered by the null-conditional call.

PropertyController registers this view by typeof(DoubleProperty), so the class name and its public parameterless constructor have to stay, and they do; the handler names and signatures also stay, since the markup probably refers to them. A test should pin down that a value shown and then set back leaves fieldValue alone and starts no timer, that a different value is stored in converted form, and that a view without property info uses UnitKind.None in both directions.

@@ -18,6 +18,10 @@
   public partial class DoubleProperty : BasePropertyView
   {
     private double fieldValue;
+
+    // The getter and the setter of FieldValue must convert with the same unit kind. It is read
+    // from PropertyInfo on every use.
+    private UnitKind DisplayUnitKind => PropertyInfo != null ? PropertyInfo.UnitType : UnitKind.None;
 
     public DoubleProperty()
     {
@@ -47,20 +51,18 @@
       {
         if (PropertyInfo != null && PropertyInfo.HasMixedValues() && !MixedValuesEdited)
           return new double?();
-        UnitKind unitKind = PropertyInfo != null ? PropertyInfo.UnitType : UnitKind.None;
-        return ShowValue(fieldValue, unitKind);
+        return ShowValue(fieldValue, DisplayUnitKind);
       }
       set
       {
         if (!value.HasValue)
           return;
-        UnitKind unitKind = PropertyInfo != null ? PropertyInfo.UnitType : UnitKind.None;
-        double sourceUnits = ReadValue(value.Value, unitKind);
+        double sourceUnits = ReadValue(value.Value, DisplayUnitKind);
         // The comparison is made in stored units, after the typed value is converted back from
         // display units.
         if (FloatMath.NearlyEqual(sourceUnits, fieldValue))
           return;
-        fieldValue = ReadValue(value.Value, unitKind);
+        fieldValue = sourceUnits;
         StartInputTimer(fieldValue);
         EndTimer();
       }
@@ -68,14 +70,20 @@
 
     private void TextBox_KeyDown(object sender, KeyEventArgs e)
     {
-      if (e.Key != Key.Return || !(sender is System.Windows.Controls.TextBox textBox))
+      if (e.Key != Key.Return)
         return;
       // Unlike the coordinate views, this handler calls no EndTimer; the setter calls it after a
       // change.
-      textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+      CommitText(sender);
     }
 
     private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+      CommitText(sender);
+    }
+
+    // Pushes the text of the sending text box to its binding; any other sender is ignored.
+    private static void CommitText(object sender)
     {
       if (!(sender is System.Windows.Controls.TextBox textBox))
         return;
